When a chart element is shown as a blank placeholder, its localized "Blank" title always uses the same 13-point font, however small the element is. On a small dashboard tile, or with a language whose word is longer, that title can be wider than the space it has, so the one thing the placeholder should say becomes hard to read. The title should get smaller as needed to suit the element's area and the current zoom, without dropping to an unreadably tiny size. Placeholders with enough room must keep today's 13-point title.

When ShowBlanks is on, the present code takes the rendered chart, sets its title to the localized "Blank" text, makes the title visible, gives it a font of size 13 and empties the report and area brushes. The size is a literal. Nothing in that block looks at the rectangle the chart goes into, at the length of the localized word, or at the zoom, so a tile forty units wide gets the same title as one that fills the dashboard.

This matters more here than for an ordinary chart title. With both brushes emptied, the title is the main thing that tells a viewer what the tile is. If it runs past the edges, the placeholder loses its purpose. The word also comes from StiLocalization, so its width is not known when the code is written, and a size that suits one language may not suit another.

The simplest remedy would be to pick a size from the rectangle alone, say a smaller font below some width. I prefer to measure the actual text, because the Graphics object is at hand and the translated word is the part that varies. One measurement at 13 points is enough: text dimensions grow almost in proportion to font size, so the ratio of available space to measured space gives the size directly, with no need to try several sizes in a loop. I cap that ratio at 1, so the title only ever shrinks and a roomy placeholder keeps its 13 points.

The budget is a share of the rectangle, not all of it: 90 percent of the width, so the word does not touch the edges, and 30 percent of the height, so that on a flat tile the title does not crowd out the chart beneath it. Whichever limit is tighter decides. There is also a floor of 6 points. Below that the word would fit but nobody could read it, so on a truly tiny tile I accept that it may still overflow.

Zoom needs some care. The chart painter probably scales fonts by the zoom it is given, while the rectangle is already in drawing coordinates, so I multiply the measured size by the zoom before comparing, and treat a missing zoom as 1. That assumption should be checked against the painter. If it turned out wrong, the title would come out somewhat too small or too large on tight tiles at a zoom other than 1, while at a zoom of 1 the result would be unaffected.

Take a word that measures 60 by 20 at 13 points, with no zoom. On a tile 300 by 200 the budget is 270 by 60, both ratios exceed 1, and the size is 13 both now and afterwards. On a tile 40 by 100 the present code still uses 13, so a 60-wide word goes into 40 units. With the new calculation the width budget is 36, the ratio is 0.6 and the size becomes 7.8. On a tile 20 wide the ratio is 0.3, which would give 3.9, so the floor lifts it to 6. With zoom 0.5 on the 40-wide tile, the word counts as 30 wide, it fits, and 13 stays.

An empty translation or a zoom of zero would make the measured size zero and the division meaningless. In that case I skip the calculation and keep 13. A rectangle of zero width gives a ratio of zero, which the floor turns into 6, so the Font constructor never receives an invalid size from it. The font used for measuring is disposed straight away, and the title gets its own instance. I keep the family name "Aria" exactly as it stands, since changing the typeface is a separate question.

A test should pin the roomy case at exactly 13, a narrow case strictly between 6 and 13, a very small tile at 6, and a flat, wide tile where the height limit decides. It should also compare the same tile at two zoom values. The block for charts without ShowBlanks needs no assertion beyond the title font staying as rendered, because the calculation runs only inside that condition. The file's opening comment and the one above the block both describe the placeholder, so they should mention the fitted title too.

@@ -2,8 +2,8 @@
  * Paints chart elements. The checkbox title also gets view-state and sort buttons. The empty-data
  * view draws a reduced chart: PaintEmptyData clones the chart, keeps only its first value with an
  * empty expression, builds and renders it against cached data, and can restyle it as a blank
- * placeholder. It then draws it under the report's culture. GetTitleText returns the selected user
- * view state's name when view titles are shown.
+ * placeholder, whose title shrinks to fit a small element. It then draws it under the report's
+ * culture. GetTitleText returns the selected user view state's name when view titles are shown.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -28,6 +28,16 @@
 { 
     public class StiChartElementGdiPainter : StiAtomElementGdiPainter
     {
+        private const string BlankTitleFontName = "Aria";
+
+        // The blank title uses the full size when it fits and never goes below the minimum.
+        private const float BlankTitleFontSize = 13f;
+        private const float BlankTitleMinFontSize = 6f;
+
+        // Parts of the element's area which the blank title may take.
+        private const float BlankTitleWidthShare = 0.9f;
+        private const float BlankTitleHeightShare = 0.3f;
+
         public override void PaintCheckBoxTitle(System.Drawing.Graphics g, RectangleD rect, IStiElement element)
         {
             base.PaintCheckBoxTitle(g, rect, element);
@@ -61,12 +71,13 @@
             var report = StiChartElementBuilder.Create(chart).Render(chart, dataTable);
 
             // When ShowBlanks is set, the title shows the localized "Blank" text and both the
-            // report and area brushes become empty.
+            // report and area brushes become empty. The title font is reduced on small elements.
             if (element is IStiShowBlanks showBlanks && showBlanks.ShowBlanks)
             {
-                report.Title.Text = StiLocalization.Get("Dashboard", "Blank");
+                var blankText = StiLocalization.Get("Dashboard", "Blank");
+                report.Title.Text = blankText;
                 report.Title.Visible = true;
-                report.Title.Font = new System.Drawing.Font("Aria", 13, FontStyle.Regular);
+                report.Title.Font = CreateBlankTitleFont(g, rect, blankText, zoom);
                 report.Brush = new StiEmptyBrush();
                 report.Area.Brush = new StiEmptyBrush();
             }
@@ -85,6 +96,28 @@
             }
         }
 
+        private static System.Drawing.Font CreateBlankTitleFont(System.Drawing.Graphics g, RectangleD rect, string text, double? zoom)
+        {
+            var size = BlankTitleFontSize;
+            using (var font = new System.Drawing.Font(BlankTitleFontName, BlankTitleFontSize, FontStyle.Regular))
+            {
+                // The text is compared with the area at the size it has after zooming.
+                var scale = (float)(zoom ?? 1d);
+                var textSize = g.MeasureString(text, font);
+                var textWidth = textSize.Width * scale;
+                var textHeight = textSize.Height * scale;
+
+                if (textWidth > 0 && textHeight > 0)
+                {
+                    var area = rect.ToRectangleF();
+                    var ratio = Math.Min(area.Width * BlankTitleWidthShare / textWidth, area.Height * BlankTitleHeightShare / textHeight);
+                    size = Math.Max(BlankTitleMinFontSize, BlankTitleFontSize * Math.Min(1f, ratio));
+                }
+            }
+
+            return new System.Drawing.Font(BlankTitleFontName, size, FontStyle.Regular);
+        }
+
         public override string GetTitleText(IStiElement element)
         {
             var chart = element as StiChartElement;
